Dragging from a character costs more than it should. Each time the drag line is moved or recoloured, the code searches the line object's hierarchy again for its line renderer and its two glow ends, even though those parts belong to the same long-lived object throughout. These calls can repeat for as long as a finger is down, so the repeated searching and garbage land while the game needs to feel smooth. Moving and tinting an already known drag line should do no hierarchy searching. What the player sees must stay the same, including when a replacement line object is put in place.

The two methods that matter here are SetDrogMoveColor and ShowDrogMove. Both are called from the input command code, which passes a start and end colour to one and a begin and end point to the other. I take it that this happens on every drag update, probably once per frame while the finger moves, though the exact cadence still has to be checked there. Either way, these are the methods whose cost multiplies with the length of a drag.

SetDrogMoveColor begins by walking the children of m_ObjDrogLine with foreach, calling GetComponent for a LineRenderer on each until one turns up. It then resolves "Line/GlowStart" and "Line/GlowEnd" through FindChild, and fetches a ParticleSystem from each glow end it finds. In between those searches it does its real work, which is writing StartColor into the material's _TintColor and into the startColor of both particle systems.

ShowDrogMove repeats the same discovery for itself. It resolves both glow paths at the top, and later walks the children again for the LineRenderer before setting the two line positions. Nothing found by one method is passed to the other, and nothing survives to the next call. The foreach over a Transform also allocates an enumerator object each time, so every walk leaves a small piece of garbage behind on top of the native calls.

Counting it for one colour call followed by one move call makes the waste plain. That pair costs four path lookups, two child walks and, when both glow ends exist, two ParticleSystem fetches. If a drag produces 100 such pairs, that is 400 path lookups, 200 enumerators and 200 ParticleSystem fetches, all returning the same handful of objects. With the parts remembered, the same 100 pairs need no lookups at all once the line has been bound, and the binding itself costs two path lookups, one walk and at most two ParticleSystem fetches.

So I want to hold the parts in private static fields beside the other static markers: the LineRenderer, the two glow transforms and their two ParticleSystems. A single helper, BindDrogLineParts, fills them. Static fields fit because the line object itself is static and every method that touches it, apart from Init, is static too. The discovery code then exists in one place, where today it is written out twice.

The simplest variant would fill the fields in Init and trust them from then on. I don't want to rely on that alone, because m_ObjDrogLine is a public static field and other code is able to assign it. Today a replacement line object just works, since each call searches whatever the field holds. To keep that, the helper remembers the transform it was bound to and searches again when m_ObjDrogLine.transform is a different one. The price is one transform read and one comparison per call, which is small next to the searching it avoids.

The same check covers Init being run a second time, which creates a new line object. The helper also clears the renderer field before it walks the new children, and assigns both particle fields whether or not their glow end exists. Without that, a replacement without a renderer or glow could leave the code writing to the previous line's parts. The remembered root is stored last, once everything else is in place.

I still call the helper from Init, right after the line is parented under the helper object. That moves the one search into setup, so the first drag doesn't pay for it. It runs whether the instance is active or not, because child walks, FindChild and GetComponent all work on inactive objects. The drag methods don't depend on this call for correctness, only for avoiding the search on first use.

The failure case before Init deserves a look. At present both methods dereference m_ObjDrogLine.transform almost immediately, so a missing line object raises an exception straight away. If the helper compared a null field against a null remembered root, it would quietly return and the methods would carry on with empty parts. Reading m_ObjDrogLine.transform as the helper's first statement keeps the exception at the same early point. A destroyed line object likewise fails on that read and never reaches stale parts.

The selection rules have to stay exactly as they are. GetComponentInChildren would be shorter than the walk, but it also considers the root and deeper descendants, so it could pick a different LineRenderer from the first direct child that carries one. I keep the direct-child walk with its break, and keep both paths spelled as they are. A glow end that is absent is still skipped, because the guards in SetDrogMoveColor go on testing the glow transforms.

There is one thing I considered and leave alone: skipping the tint when StartColor equals the last colour. That would save a few more native calls, but it assumes nothing else ever touches the material or the particle systems, which I can't establish from here. Writing the colour each time is cheap once the targets are known. I don't keep the material either; reading it through the renderer continues to follow whatever the renderer currently uses.

As a concrete case, take a StartColor whose red channel is 26f / 255f and a line with both glow ends. Today the tint and both startColor values end up with that colour after two path lookups, a walk and two ParticleSystem fetches, and the icon choice then runs from the same colour. Afterwards the same three writes happen with the same value, in the same order, and the icon choice still follows them. Only the searching in between is gone.

In ShowDrogMove I keep the local names renderLine, STartGlow and Endrow and simply fill them from the bound fields. The remaining code in the method then reads as before, and for a start of (0,0,0) and an end of (0,0,10) arriving at the drawing step, SetPosition still receives those two points. The one assumption this introduces is that the parts below a given line object don't get swapped individually during its lifetime. A child added later under the same root would not be noticed; I think that is reasonable for an instantiated effect, and it is probably never done.

A test should pin down that behaviour and not the timing. It can build a line object with a child named Line that carries a LineRenderer and has both glow ends, call the two methods, and check the positions and colours. It should then assign a second object to m_ObjDrogLine and check that the new parts are driven while the old ones stay put, and repeat with a replacement that lacks a renderer or a glow end. In the profiler, repeated calls on one line object should show no enumerator allocation from these methods.

@@ -35,6 +35,17 @@
     public static UnityEngine.GameObject m_ObjJiHuo;
 
     public static UnityEngine.GameObject m_ObjFireFlag;
+
+    /// <summary>
+    /// Parts of the drag line that are written on every drag update. BindDrogLineParts fills them
+    /// from the line object whose transform is kept in mDrogLineRoot.
+    /// </summary>
+    private static Transform mDrogLineRoot;
+    private static LineRenderer mDrogLineRenderer;
+    private static Transform mDrogGlowStart;
+    private static Transform mDrogGlowEnd;
+    private static ParticleSystem mDrogGlowStartParticle;
+    private static ParticleSystem mDrogGlowEndParticle;
 
     private static readonly string mDisableInputTexName = "TargetNoTrue";
     private static readonly string mMoveTargetFlagName = "Effect_TargetTrue";
@@ -135,35 +146,22 @@
 
     public static void SetDrogMoveColor(Color StartColor, Color EndColor)
     {
-        LineRenderer renderLine = null;
-        // Only the first child that carries a LineRenderer is tinted.
-        foreach (Transform child in m_ObjDrogLine.transform)
-        {
-            renderLine = child.GetComponent<LineRenderer>();
-            if (null != renderLine)
-            {
-                break;
-            }
-        }
-
-        if (null != renderLine)
-        {
-            renderLine.material.SetColor("_TintColor", StartColor);
-        }
-
-        // The glow ends are looked up by path below the line object, and any that are missing are
-        // skipped.
-        Transform STartGlow = m_ObjDrogLine.transform.FindChild("Line/GlowStart");
-        Transform Endrow = m_ObjDrogLine.transform.FindChild("Line/GlowEnd");
-
-        if (null != STartGlow)
-        {
-            STartGlow.GetComponent<ParticleSystem>().startColor = StartColor;
-        }
-
-        if (null != Endrow)
-        {
-            Endrow.GetComponent<ParticleSystem>().startColor = StartColor;
+        BindDrogLineParts();
+
+        if (null != mDrogLineRenderer)
+        {
+            mDrogLineRenderer.material.SetColor("_TintColor", StartColor);
+        }
+
+        // A glow end that the line object does not have is skipped.
+        if (null != mDrogGlowStart)
+        {
+            mDrogGlowStartParticle.startColor = StartColor;
+        }
+
+        if (null != mDrogGlowEnd)
+        {
+            mDrogGlowEndParticle.startColor = StartColor;
         }
 
         // The icon shown is chosen from the red channel of StartColor.
@@ -288,9 +286,10 @@
 
     public static void ShowDrogMove(Vector3 v3StartPos, Vector3 v3EndPos)
     {
-        LineRenderer renderLine = null;
-        Transform STartGlow = m_ObjDrogLine.transform.FindChild("Line/GlowStart");
-        Transform Endrow = m_ObjDrogLine.transform.FindChild("Line/GlowEnd");
+        BindDrogLineParts();
+        LineRenderer renderLine = mDrogLineRenderer;
+        Transform STartGlow = mDrogGlowStart;
+        Transform Endrow = mDrogGlowEnd;
 
         if (null != STartGlow)
         {
@@ -312,15 +311,6 @@
             Endrow.position = v3EndPos;
         }
         // The line is drawn and its root activated only when a child with a LineRenderer exists.
-        foreach (Transform child in m_ObjDrogLine.transform)
-        {
-            renderLine = child.GetComponent<LineRenderer>();
-            if (null != renderLine)
-            {
-                break;
-            }
-        }
-
         if (null != renderLine)
         {
             renderLine.SetPosition(0, v3StartPos);
@@ -548,6 +538,39 @@
     }
 
 
+    /// <summary>
+    /// Finds the line renderer and the glow ends below m_ObjDrogLine once per line object, so the
+    /// drag methods do not search the hierarchy on every call.
+    /// </summary>
+    private static void BindDrogLineParts()
+    {
+        // A different root means m_ObjDrogLine was replaced, and its parts are looked up again.
+        Transform root = m_ObjDrogLine.transform;
+        if (root == mDrogLineRoot)
+        {
+            return;
+        }
+
+        // Only the first child that carries a LineRenderer is used.
+        mDrogLineRenderer = null;
+        foreach (Transform child in root)
+        {
+            mDrogLineRenderer = child.GetComponent<LineRenderer>();
+            if (null != mDrogLineRenderer)
+            {
+                break;
+            }
+        }
+
+        // The glow ends are looked up by path, and any that are missing stay null.
+        mDrogGlowStart = root.FindChild("Line/GlowStart");
+        mDrogGlowEnd = root.FindChild("Line/GlowEnd");
+        mDrogGlowStartParticle = null != mDrogGlowStart ? mDrogGlowStart.GetComponent<ParticleSystem>() : null;
+        mDrogGlowEndParticle = null != mDrogGlowEnd ? mDrogGlowEnd.GetComponent<ParticleSystem>() : null;
+
+        mDrogLineRoot = root;
+    }
+
     private static UseInputFlagManager _mInstance;
 
     /// <summary>
@@ -608,6 +631,8 @@
         UnityEngine.Object.DontDestroyOnLoad(m_ObjDrogLine);
 
         m_ObjDrogLine.transform.parent = mUseInputFlagHelper.transform;
+        // Looking the parts up here keeps that search out of the first drag.
+        BindDrogLineParts();
         if (m_ObjDrogLine.activeSelf)
         {
             m_ObjDrogLine.SetActive(false);
